On the hand interaction device, the device-level isTracked, trackingState, devicePosition and deviceRotation controls are not tied to the grip pose. They come from the inherited layout, and nothing in the device class makes them follow devicePose, so they can report an untracked hand at the origin while devicePose holds a good pose. Make these four controls always report the same data as devicePose, whether they are read through the device's properties or through input bindings to those names. The control names, their types and the pose controls must stay as they are.

The device class declares isTracked, trackingState, devicePosition and deviceRotation as plain properties. The comment above them says they carry no InputControl attribute, add no controls and only cache references. In FinishSetup they are filled by looking up those bare names, and the comment there says the controls must come from the inherited layout. So the class relies on four controls it never describes, and it never says which part of the device state they should read.

That is the root of the problem. In the Input System a control is a typed view over a region of device memory, and the layout decides which region. An inherited devicePosition that says nothing about devicePose gets a region of its own. The grip template feeds the devicePose action, so the grip data arrives in the devicePose control. Nothing in these lines sends it to the device-level controls as well. If the runtime happens to report features under those exact names they may still work, but that would probably be luck of the platform and not something this class guarantees.

Take a left hand gripped at position (0.2, 1.1, 0.4), tracked, with a tracking state of 3. devicePose holds exactly that. With the present declarations, devicePosition reads its separate region, and if nothing writes there it returns (0, 0, 0), isTracked reads as not pressed and trackingState reads 0. With the new declarations the four controls share the memory of the matching parts of devicePose, so devicePosition returns (0.2, 1.1, 0.4), isTracked reads as pressed and trackingState returns 3. When the hand is lost and devicePose clears its flag, isTracked clears with it, because there is only one stored value to disagree about.

The Input System already has a way to express this: InputControl accepts useStateFrom, a path to another control whose state block is reused. I give each of the four properties the Preserve and InputControl attributes with the path of its counterpart: devicePose/isTracked, devicePose/trackingState, devicePose/position and devicePose/rotation. The names on the device stay the same, so the attributed properties refine the inherited controls instead of creating second ones, and whatever flags the base layout puts on them should carry over through the usual layout merge.

The tempting smaller fix is to leave the declarations alone and make FinishSetup look up the children of devicePose directly. That would repair the four C# properties and nothing else. An input action bound to devicePosition on this layout resolves the control by name and never touches the cached property, so it would keep reading the inherited control. Code holding the device as its base type would have the same trouble. Correcting the layout reaches all of these readers at once, and the lookups by bare name in FinishSetup can stay as they are.

The other option is to give the four controls fixed byte offsets. I don't want that here. The offsets would have to match where devicePose lands in the state the runtime reports, and nothing in these lines states that position. Adding an action to the map could move it and quietly break every number. A path by name survives such a move, and if the name is wrong, building the device fails instead of returning plausible garbage.

The properties share their names with controls of the base device class, which very likely exposes them as public properties too. I therefore mark them new, which makes the hiding deliberate. Their types and private setters do not change, so code that reads them compiles as before.

There are a few effects to keep in mind. The four controls no longer have storage of their own, so writing state through devicePosition, as a simulated device in a test might, now changes devicePose as well. That is right for two names of one value. The controls are also tied to the grip pose specifically, not to the pointer, pinch or poke poses. A hand whose aim pose is valid while its grip pose is not will report isTracked as false, which suits a flag for the device as a whole.

Several comments become false or incomplete with this. The one claiming the properties add no controls moves down to the pointer, pinch and poke properties, where it still holds. The one in FinishSetup about the inherited layout has to say that the state is redirected. The opening comment, the grip template and the device summary should all mention that devicePose now also supplies the device-level controls, since renaming it would now break these paths too.

A test should register the layout, add a device, queue a grip position, rotation, tracking state and tracked flag into devicePose, and check that the four device-level controls return the same values. It should read them once through the properties and once through an action bound to devicePosition. A second step that clears only devicePose/isTracked should see isTracked clear as well. I would also check on a headset that the layout generated for the real device keeps the redirection, because that part depends on the runtime.

@@ -4,8 +4,10 @@
  * devices whose product is kDeviceLocalizedName. RegisterActionMapsWithRuntime builds ten actions
  * from the path templates, each bound once to the left hand and once to the right. The nested
  * device looks up its child controls by the same names as those actions once setup ends, so input
- * code can read poses, analog values and ready flags. The layout, action and control names must
- * all stay in step.
+ * code can read poses, analog values and ready flags. The device-level tracking controls (isTracked,
+ * trackingState, devicePosition, deviceRotation) have no action of their own; they share the state
+ * of devicePose. The layout, action and control names must all stay in step, and so must the
+ * devicePose paths that those four controls refer to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,7 +91,9 @@
         /// </summary>
         public static string pointerActivateReady = "/user/hand/{0}/input/select_braribex/ready_braribex";
         /// <summary>
-        /// Feeds the devicePose action, which is the one given the "Device" usage.
+        /// Feeds the devicePose action, which is the one given the "Device" usage. The device-level
+        /// isTracked, trackingState, devicePosition and deviceRotation controls read their state
+        /// from that pose, so this path supplies them too.
         /// </summary>
         public static string grip = "/user/hand/{0}/input/grip/pose";
         public static string graspValue = "/user/hand/{0}/input/squeeze_braribex/value";
@@ -333,7 +337,8 @@
 
         /// <summary>
         /// Input System device for one hand, with a pose, axis or button control for each action in
-        /// the map.
+        /// the map. The four tracking controls known from every tracked device are redirected to
+        /// devicePose, so bindings to them and bindings to the grip pose always agree.
         /// </summary>
         public class HandInteractionExtDevice : UnityEngine.InputSystem.XR.XRController
         {
@@ -366,13 +371,31 @@
             [Preserve, InputControl]
             public UnityEngine.InputSystem.Controls.ButtonControl pinchReady { get; private set; }
             /// <summary>
-            /// These carry no InputControl attribute, so they add no controls; they only cache
-            /// references to controls found by name or path in FinishSetup.
-            /// </summary>
-            public UnityEngine.InputSystem.Controls.ButtonControl isTracked { get; private set; }
-            public UnityEngine.InputSystem.Controls.IntegerControl trackingState { get; private set; }
-            public UnityEngine.InputSystem.Controls.Vector3Control devicePosition { get; private set; }
-            public UnityEngine.InputSystem.Controls.QuaternionControl deviceRotation { get; private set; }
+            /// Tracked flag of the grip pose. useStateFrom makes the inherited control of this name
+            /// share the memory of the devicePose child instead of having a region of its own that
+            /// no action fills.
+            /// </summary>
+            [Preserve, InputControl(useStateFrom = "devicePose/isTracked")]
+            new public UnityEngine.InputSystem.Controls.ButtonControl isTracked { get; private set; }
+            /// <summary>
+            /// Tracking state flags of the grip pose, shared with devicePose in the same way.
+            /// </summary>
+            [Preserve, InputControl(useStateFrom = "devicePose/trackingState")]
+            new public UnityEngine.InputSystem.Controls.IntegerControl trackingState { get; private set; }
+            /// <summary>
+            /// Position of the grip pose, shared with devicePose in the same way.
+            /// </summary>
+            [Preserve, InputControl(useStateFrom = "devicePose/position")]
+            new public UnityEngine.InputSystem.Controls.Vector3Control devicePosition { get; private set; }
+            /// <summary>
+            /// Rotation of the grip pose, shared with devicePose in the same way.
+            /// </summary>
+            [Preserve, InputControl(useStateFrom = "devicePose/rotation")]
+            new public UnityEngine.InputSystem.Controls.QuaternionControl deviceRotation { get; private set; }
+            /// <summary>
+            /// The properties from here on carry no InputControl attribute, so they add no controls;
+            /// they only cache references to pose children found by path in FinishSetup.
+            /// </summary>
             public UnityEngine.InputSystem.Controls.Vector3Control pointerPosition { get; private set; }
             public UnityEngine.InputSystem.Controls.QuaternionControl pointerRotation { get; private set; }
             public UnityEngine.InputSystem.Controls.Vector3Control pinchPosition { get; private set; }
@@ -405,8 +428,10 @@
                 pinchValue = GetChildControl<UnityEngine.InputSystem.Controls.AxisControl>("pinchValue");
                 pinchReady = GetChildControl<UnityEngine.InputSystem.Controls.ButtonControl>("pinchReady");
 
-                // These names are not among this class's attributed properties, so they must come
-                // from the inherited layout.
+                // These controls keep their inherited names, but their attributes point them at the
+                // state of devicePose. Looking them up by the plain name therefore gives the same
+                // data as the matching devicePose child, and the same control that a binding to
+                // that name resolves to.
                 isTracked = GetChildControl<UnityEngine.InputSystem.Controls.ButtonControl>("isTracked");
                 trackingState = GetChildControl<UnityEngine.InputSystem.Controls.IntegerControl>("trackingState");
                 devicePosition = GetChildControl<UnityEngine.InputSystem.Controls.Vector3Control>("devicePosition");
